The invoice export method is hard to follow. Every field repeats the same create, fill and attach steps, all the element variables are declared far from where they are used, three of those variables are never used at all, and the same amount and area strings are parsed again for almost every figure. Please tidy this so the code reads like the layout of the invoice and each input number is read once. The saved XML must stay exactly as it is, including element order, empty elements and number formatting, and callers must see no difference.

Export builds one invoice tree by hand, and nearly every field costs three statements: create an element, set its InnerText, append it to a parent. The field name appears in the variable, in the CreateElement call and again in the append. What matters to a maintainer is which tag sits under which parent and what text it holds, and that is scattered among steps that never vary.

The declarations make it worse. Before the try block there is a long run of XmlElement variables, most assigned much further down. Three of them, fpmxs, fpmx and rate, are declared and never assigned or read. Someone looking for the tax rate would reasonably stop at rate, although the real value lives in intRate.

The numbers have a similar problem. entity.SmallBaseMoney is parsed for kpje, again inside the dj expression and again for je. entity.UserSquare is parsed in whichever ggxh branch runs, then for hwsl, then for dj. Nothing is wrong with the results, but the rule that kpje and je carry the same figure is only kept by two expressions that happen to match.

The natural cure is a small private helper that takes a parent, a tag name and a text, and does the three steps. With it, each field becomes one statement, and reading downwards gives the invoice layout. Only the elements that receive children, namely root, hwxxs and hwxx, still need a variable, and those can be declared where they are created. The document can be declared at its first use inside the try as well.

The trap is the elements with no text. id, hyfldm, fpzldm, kpr and index are appended without InnerText ever being set, and XmlDocument saves such an element as a self-closing tag. Assigning an empty string to InnerText is not the same thing: it gives the element an empty text child, and the element is then saved with separate start and end tags. A single helper that always assigns the text would turn <id /> into <id></id>. XML parsers treat both alike, but I do not know how strict the program reading these files is, so I want the output unchanged.

I therefore use two overloads of AppendElement. The one without a text argument creates, appends and returns the element, which also serves hwxxs and hwxx. The one with a text calls the first and then sets InnerText. I considered a single method that skips the assignment when the text is null or empty, but that changes the opposite case: spf_lx and spf_xxmc are always assigned today, even if the label for a UserKind comes back empty, and they would then collapse to self-closing tags. Choosing by overload keeps the decision at the call, where it is made now.

Null text deserves the same care. If entity.UserName or entity.PaperWater is null, the present code hands that null straight to InnerText. The helper does exactly the same, with no check or substitution in between, so spf_mc and spf_nsrsbh come out as they do now.

The helper gets its document from parent.OwnerDocument rather than from an extra parameter. Every parent passed in is an element created from the same document, so OwnerDocument is that document and the call stays short. The root itself is still created directly from the document, because it carries the comment attribute and is appended to the document rather than to another element.

For the numbers I parse the area and the amount once, next to the rate, into square and money, and format the amount once as moneyText for both kpje and je. This moves the parsing of UserSquare earlier, ahead of the buyer fields. A bad value still throws inside the try and before anything is saved, and the method ends in a return false that most likely handles such a failure, so a caller should get the same outcome whichever field is malformed. The caller I know of simply keeps the result of Export, which fits with leaving its signature alone.

It is tempting to go further and compute dj as money divided by the hwsl quantity, since that is what the price means. I leave the arithmetic in its present order, money / intRate * 100 / square. Floating-point division in another order can differ in the last bits, and with F2 formatting that could occasionally move a cent. For the same reason hwsl stays intRate * square/100 with plain ToString.

Take an entity with UserKind '01', Rate '28.6', UserSquare '80' and SmallBaseMoney '500'. Today intRate becomes 28, kpje is 500.00, ggxh is 80*28%, hwsl is 22.4, dj is 22.32 and je is 500.00. With the new lines square is 80 and money is 500, squareText starts as 80 and gains *28% because 28 is below 100, and the other expressions see the same operands, so every text is identical. The difference is that the amount is parsed once instead of three times, and the area once instead of three times.

Now take Rate '100' with the same area and amount. The condition intRate < 100 is false, so today the else branch writes 80 alone. In the new form squareText is simply left at 80 and the suffix is not appended. hwsl gives 80 and dj gives 6.25 either way. A rate of zero also behaves as before: the money is a double, so dividing it by an integer zero yields infinity rather than an exception, and that is not something a tidy-up should alter.

The item name works the same way. Both branches today format the current year and differ only in which of two constants follows it, so I pick the constant with a conditional on '01' and write the year once. Any other kind, null included, still takes the second constant, because "01".Equals(entity.UserKind) is false for null as it is now.

A test should pin the whole saved file rather than single values: export one entity at a rate below 100 and one at exactly 100, and compare the text with what the present code produces, allowing for the year in hwmc. It should check that id, hyfldm, fpzldm, kpr and index stay self-closing, and that an unrecognised UserKind leaves spf_lx and spf_xxmc in the form they have now. Comparing parsed trees would miss precisely the empty-element difference that the two overloads exist to protect. A malformed UserSquare is worth one more case, since its parsing is the only step whose position moves noticeably.

@@ -174,155 +174,81 @@
             // file name.
             var savedFile = savePath + FILE_NAME_SOLID + "_" + KPF_NSRSBH + "_" + (int.Parse(entity.BaseInvoiceNo) % 10000).ToString("d4") + ".xml";
 
-            // 根结点：发票信息
-            XmlDocument doc;
-            XmlElement root;
-
-            XmlElement mainID;
-
-            XmlElement fpmxs;
-            XmlElement fpmx;
-
-            XmlElement index;
-            XmlElement hyflBM;
-            XmlElement fpzlDM;
-
-            XmlElement kpje;
-
-            XmlElement spf_mc;
-
-            XmlElement spf_lx;
-            XmlElement spf_xxmc;
-            XmlElement spf_nsrsbh;
-            XmlElement kpr;
-            XmlElement rate;
-            XmlElement hwxxs;
-
-            XmlElement hwxx;
-            XmlElement hwmc;
-            XmlElement ggxh;
-
-            XmlElement hwsl;
-            XmlElement dj;
-            XmlElement je;
-
-            int intRate;
-
             try
             {
-                doc = new XmlDocument();
+                XmlDocument doc = new XmlDocument();
                 // XmlDocument.Save writes the file in the encoding named by this declaration.
                 doc.AppendChild(doc.CreateXmlDeclaration("1.0", "GBK", null));
-                // 发票信息
-                root = doc.CreateElement("FPMX");
+                // 根结点：发票信息
+                XmlElement root = doc.CreateElement("FPMX");
                 root.SetAttribute("comment", COMMENT_MX);
                 doc.AppendChild(root);
 
                 // 发票序列号
-                mainID = doc.CreateElement("id");
                 // The id, hyfldm, fpzldm, kpr and index elements are appended with no text.
-                root.AppendChild(mainID);
-
-                hyflBM = doc.CreateElement("hyfldm");
-                root.AppendChild(hyflBM);
-
-                fpzlDM = doc.CreateElement("fpzldm");
-                root.AppendChild(fpzlDM);
+                AppendElement(root, "id");
+                AppendElement(root, "hyfldm");
+                AppendElement(root, "fpzldm");
 
                 // The rate is truncated toward zero, so '28.6' becomes 28. Every later percentage
                 // calculation uses this integer.
-                intRate = (int)double.Parse(entity.Rate);
+                int intRate = (int)double.Parse(entity.Rate);
+                double square = double.Parse(entity.UserSquare);
+                double money = double.Parse(entity.SmallBaseMoney);
+                string moneyText = money.ToString("F2");
 
                 //开票方信息
-                kpje = doc.CreateElement("kpje");
                 // The invoice total is the entity's SmallBaseMoney to two decimals, the same value
                 // written to the line item's je.
-                kpje.InnerText = double.Parse(entity.SmallBaseMoney).ToString("F2");
-                root.AppendChild(kpje);
+                AppendElement(root, "kpje", moneyText);
 
                 //购买方信息
 
-                spf_mc = doc.CreateElement("spf_mc");
-                spf_mc.InnerText = entity.UserName;
-                root.AppendChild(spf_mc);
-
-                kpr = doc.CreateElement("kpr");
-                root.AppendChild(kpr);
-
-                spf_lx = doc.CreateElement("spf_lx");
+                AppendElement(root, "spf_mc", entity.UserName);
+                AppendElement(root, "kpr");
                 // 生产部的发票模板上缺少了这一项
-                spf_lx.InnerText = Spflx2String(entity.UserKind);
-                root.AppendChild(spf_lx);
-
-                spf_xxmc = doc.CreateElement("spf_xxmc");
-                spf_xxmc.InnerText = Spfxxmc2String(entity.UserKind);
-                root.AppendChild(spf_xxmc);
-
-                spf_nsrsbh = doc.CreateElement("spf_nsrsbh");
+                AppendElement(root, "spf_lx", Spflx2String(entity.UserKind));
+                AppendElement(root, "spf_xxmc", Spfxxmc2String(entity.UserKind));
                 // The buyer id element holds the user's PaperWork value.
-                spf_nsrsbh.InnerText = entity.PaperWater;
-                root.AppendChild(spf_nsrsbh);
+                AppendElement(root, "spf_nsrsbh", entity.PaperWater);
 
                 //hwxx列表
-                hwxxs = doc.CreateElement("hwxxs");
-                root.AppendChild(hwxxs);
+                XmlElement hwxxs = AppendElement(root, "hwxxs");
 
                 // Exactly one hwxx line item is written per file.
-                hwxx = doc.CreateElement("hwxx");
-                hwxxs.AppendChild(hwxx);
-
-                index = doc.CreateElement("index");
-                hwxx.AppendChild(index);
+                XmlElement hwxx = AppendElement(hwxxs, "hwxx");
+                AppendElement(hwxx, "index");
 
                 //开票时复制的发票，有此字段，是按照北京年份填写2011
-                hwmc = doc.CreateElement("hwmc");
                 // The item name is prefixed with the current year from the clock, not the
                 // payment's happen date. '01' gets the residential text and any other kind gets
                 // the non-residential text.
-                if ("01".Equals(entity.UserKind))
-                {
-                    hwmc.InnerText = (DateTime.Now).ToString("yyyy") + HWMC;
-                }
-                else
-                {
-                    hwmc.InnerText = (DateTime.Now).ToString("yyyy") + HWMC1;
-                }
-                hwxx.AppendChild(hwmc);
-
-                ggxh = doc.CreateElement("ggxh");
+                string itemName = "01".Equals(entity.UserKind) ? HWMC : HWMC1;
+                AppendElement(hwxx, "hwmc", DateTime.Now.ToString("yyyy") + itemName);
+
+                // A rate of 100 or more shows the plain area, such as '80'.
+                string squareText = square.ToString();
                 //当费率为C类单位费率的28%的时候采暖面积要以实际数的28%来打出。
                 if (intRate < 100)
                 {
                     // A rate below 100 shows the area scaled by a percentage, so area 80 at rate
                     // 28 gives '80*28%'.
-                    ggxh.InnerText = double.Parse(entity.UserSquare).ToString() + "*" + intRate + "%";// 纠错
+                    squareText += "*" + intRate + "%";// 纠错
                 }
-                else
-                {
-                    // A rate of 100 or more shows the plain area, such as '80'.
-                    ggxh.InnerText = double.Parse(entity.UserSquare).ToString();
-                }
-                hwxx.AppendChild(ggxh);
+                AppendElement(hwxx, "ggxh", squareText);
 
                 // The quantity is the area scaled by the rate: 28 * 80 / 100 = 22.4.
-                hwsl = doc.CreateElement("hwsl");
                 //折扣系数
-                hwsl.InnerText = (intRate * double.Parse(entity.UserSquare)/100).ToString();
-                hwxx.AppendChild(hwsl);
+                AppendElement(hwxx, "hwsl", (intRate * square/100).ToString());
 
                 // The unit price is the amount divided by that quantity: 500 / 28 * 100 / 80 gives
                 // '22.32', so price times quantity is roughly the amount.
-                dj = doc.CreateElement("dj");
                 //单价
-                dj.InnerText =
-                    (double.Parse(entity.SmallBaseMoney) / intRate * 100 / double.Parse(entity.UserSquare)).ToString("F2");
-                hwxx.AppendChild(dj);
-
-                je = doc.CreateElement("je");
+                AppendElement(hwxx, "dj", (money / intRate * 100 / square).ToString("F2"));
+
                 // The line amount repeats kpje, so the file's total and its single line always
                 // match.
-                je.InnerText = double.Parse(entity.SmallBaseMoney).ToString("F2");
-                hwxx.AppendChild(je);
+                AppendElement(hwxx, "je", moneyText);
 
                 // Save is the last step, so an exception earlier in the try leaves no file. An
                 // existing file of the same name is replaced.
@@ -337,6 +263,26 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Appends a new element without text to the parent and returns it.
+        /// </summary>
+        private XmlElement AppendElement(XmlElement parent, string name)
+        {
+            XmlElement element = parent.OwnerDocument.CreateElement(name);
+            parent.AppendChild(element);
+            return element;
+        }
+
+        /// <summary>
+        /// Appends a new element holding the given text to the parent.
+        /// </summary>
+        private void AppendElement(XmlElement parent, string name, string text)
+        {
+            // Setting even an empty text changes the saved form from <id /> to <id></id>, so
+            // elements that carry no text use the other overload.
+            AppendElement(parent, name).InnerText = text;
+        }
+
         /// <summary>
         /// 购买方类型，与模板有关
         /// </summary>
